The E70 module can run with a base frequency of 861 or 907, and the band field already shows "868" or "915" to match. The frequency help does not follow: it always says 861MHz + CH*0.5MHz, so someone on the 915 band works out the wrong carrier from it. The band field also has no hint at all.

Make the frequency help match the band in use, and give the band field a hint in Chinese and English that names the band and its lowest and highest channel frequency. The 861 help text, and what an unrecognised base frequency shows today, must stay as they are.

The class already knows two bands. The Reserved1 case of Get_Param_String compares Freq_base with 861 and 907 and returns "868" or "915". The frequency that Get_Freq_Now prints also adds Freq_base, so it moves with the band. The help text returned by Get_Freq_String is the odd one out: it comes from two string fields in which 861MHz is written out, and nothing in that method looks at Freq_base.

The result is a contradiction for the 907 base. Take channel 16 with Freq_step at 500. Get_Freq_Now computes 16*500/1000.0 + 907 and shows "915.0MHz", and the band text says "915". The help says the frequency is 861MHz + CH*0.5MHz, which a reader works out as 869MHz. All three texts concern the same setting and one of them is 46 MHz off. Choosing a channel from that help means transmitting somewhere the user does not expect.

The second gap is the band slot's hint. In Get_Param_TXB the Reserved1 case is an empty break, so result stays null, while the packet-length slot just below it has one. A band called "868" that starts at 861 deserves an explanation, because the name alone does not say which frequencies the channels reach.

The cause is that knowledge about a band is scattered: a base and a name sit in an if chain, the help sits in fields that know only one base, and the hint has nowhere to get its facts. I want one small table in this class, with a row per band holding the base, the band text and both help strings. The band text, the help and the hint can then all start from the same row, and they cannot disagree about which band is active.

The smallest alternative is another comparison with 907 inside Get_Freq_String and a third one in the hint. That works, but it repeats the 861 and 907 pair in three methods, and that kind of repetition is how the help got left behind in the first place. Another option is to build the help from Freq_base by concatenation. I decide against it because any unexpected base, zero included, would then be printed as if it were a real band, and because the 0.5 step would either stay a literal or need number formatting that can differ by culture.

The lookup has to happen on each call and not once in the constructor. The base is probably chosen from outside after the object exists, and the present band check reads Freq_base at the moment it is asked, so I keep that timing. Find_Band walks the two rows, returns the one whose Base equals Freq_base, and returns null when neither does. The table can be static and read-only, since its contents are the same for every instance.

An unrecognised base needs a separate decision for each text. Today the band text is null in that case and the help is the 861 text. I keep both: the band text stays null when Find_Band finds nothing, and Get_Freq_String falls back to the first row, which carries the existing 861 strings character for character. The fallback is not ideal as information, but a caller that asks for the help before a base is set probably relies on getting some text, and turning that into null would be a different change from the one wanted. The new hint has no such past, so it simply stays null for an unknown base.

For the hint I want the real ends of the band, computed and not typed in. The lower end is channel 0 and the upper end is the highest channel the module accepts, which Write_Param clamps to with the literal 0x1f. I give that limit a name, Channel_max, and use it in both the clamp and the hint. The clamp behaves exactly as before: an input of 40 still becomes 31 and is still written back into the caller's array.

The frequency formula should not be written twice either. I move it into a private Get_Freq_Text that takes a channel, and Get_Freq_Now passes it the channel from the image. The parameter is a double, so it accepts the channel value whatever integer type the property has, and a channel times 500 is exactly representable, which means the printed figure does not change. Channel 14 at base 861 still gives "868.0MHz".

Worked through with the new lines, base 861 gives the English hint "868 band,861.0MHz - 876.5MHz", because 31*500/1000.0 is 15.5. Base 907 gives "915 band,907.0MHz - 922.5MHz", and the Chinese hint has the same name and numbers with 频段 in place of the English word. Under the present lines both bases return null. The English help at 907 becomes "Channel:0 - 31  Frequency:907MHz + CH*0.5MHz", so channel 16 works out to 915MHz and agrees with Get_Freq_Now.

Language handling keeps the rule already in place: exactly "CN" or "EN" gives text and anything else gives null. In Get_Freq_String that holds even when the fallback row is used, since the language test still decides what is returned. In the hint the language test sits inside the check for a known band, so either condition failing leaves result at null.

Callers see two differences only: a different help text at base 907, and a hint where Reserved1 used to return null at either known base. The program tests for this class by type, together with two sibling models, and that is unaffected because the class name and its public methods stay the same. It still has to be checked that whatever displays the Reserved1 hint has room for a string of about thirty characters, though the help text is longer than that already.

Some comments have to move with the behaviour. The constructor says the Reserved1 text comes from a Freq_base check in Get_Param_String, the summary of Get_Param_TXB says the band slot has no hint, and the note above the packet-length case calls it the only reserved field with one. Each of those would become false, so they need rewording alongside the code.

A test should set Freq_base to 861, 907 and some other number and pin the help, the band text and the hint for "CN", "EN" and one unsupported language. The 861 help should be compared in full to prove it is unchanged, and the other number should give the 861 help but null for the other two. It is also worth switching the base on one instance between calls, which would catch anyone caching the row later. Since ToString("f1") follows the current culture, the test should fix the culture before comparing the hint, as it already would have to for Get_Freq_Now.

@@ -23,11 +23,51 @@
         /// </summary>
         E70_Parameter Param = new E70_Parameter();
         /// <summary>
-        /// Help text for Get_Freq_String, covering channels 0 to 31 at 0.5 MHz apart. 31 is the
-        /// clamp Write_Param uses, and Freq_step 500 over 1000.0 gives the 0.5 MHz step.
-        /// </summary>
-        private string Freq_string_CN = "信道CH:0 - 31  对应频率:861MHz + CH*0.5MHz";
-        private string Freq_string_EN = "Channel:0 - 31  Frequency:861MHz + CH*0.5MHz";
+        /// Highest channel number. Write_Param clamps to it, and the band hint takes it as the
+        /// upper end of the band.
+        /// </summary>
+        private const uint Channel_max = 0x1f;
+        /// <summary>
+        /// One frequency band of this model. Freq_base decides which band is in use.
+        /// </summary>
+        private class Band_typedef
+        {
+            /// <summary>
+            /// Frequency of channel 0 in MHz, compared with Freq_base.
+            /// </summary>
+            public readonly uint Base;
+            /// <summary>
+            /// Band text shown in the Reserved1 slot.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Help text for Get_Freq_String, covering channels 0 to 31 at 0.5 MHz apart. 31 is
+            /// Channel_max, and Freq_step 500 over 1000.0 gives the 0.5 MHz step.
+            /// </summary>
+            public readonly string Freq_string_CN;
+            public readonly string Freq_string_EN;
+
+            public Band_typedef(uint Base, string Name, string Freq_string_CN, string Freq_string_EN)
+            {
+                this.Base = Base;
+                this.Name = Name;
+                this.Freq_string_CN = Freq_string_CN;
+                this.Freq_string_EN = Freq_string_EN;
+            }
+        }
+        /// <summary>
+        /// The bands this model knows. The first row also supplies the frequency help when
+        /// Freq_base matches no row.
+        /// </summary>
+        private static readonly Band_typedef[] Bands = new Band_typedef[]
+        {
+            new Band_typedef(861, "868",
+                "信道CH:0 - 31  对应频率:861MHz + CH*0.5MHz",
+                "Channel:0 - 31  Frequency:861MHz + CH*0.5MHz"),
+            new Band_typedef(907, "915",
+                "信道CH:0 - 31  对应频率:907MHz + CH*0.5MHz",
+                "Channel:0 - 31  Frequency:907MHz + CH*0.5MHz")
+        };
         /// <summary>
         /// Address help. 0xFFFF is the same limit Write_Param clamps to before splitting the
         /// address.
@@ -68,8 +108,8 @@
             Additional = 30;
             CenterFreq = 10;
             Freq_step = 500;
-            // Turns on both reserved UI slots and sets their labels. Reserved1 has no value table;
-            // its text comes from the Freq_base check in Get_Param_String.
+            // Turns on both reserved UI slots and sets their labels. Reserved1 has no value table
+            // filled here; its text and hint come from the Bands row that matches Freq_base.
             Is_Reserved1_used = true;
             Is_Reserved2_used = true;
             Reserved1_lable_CN = "频率档位";
@@ -98,7 +138,7 @@
             this.Param.SPED.Parity = (byte)Param[1];
             // The clamp to 31 matches the 0 to 31 range in the help text; an input of 40 becomes
             // 31. The caller's array keeps the clamped value.
-            if (Param[2] > 0x1f) Param[2] = 0x1f;
+            if (Param[2] > Channel_max) Param[2] = Channel_max;
             this.Param.CHANLEN.CHAN = (byte)Param[2];
             // Clamp, then split: 0xABCD gives ADDH 0xAB and ADDL 0xCD, and anything above 0xFFFF
             // becomes 0xFF and 0xFF.
@@ -134,17 +174,32 @@
             Param.Convert_from_Bytes_to_Parameter(buffer);
         }
         /// <summary>
-        /// Only "CN" and "EN" return text; any other language returns null.
+        /// Finds the Bands row whose Base equals Freq_base, or returns null when there is none.
+        /// Freq_base is read on every call, so a later change of band is followed.
+        /// </summary>
+        private Band_typedef Find_Band()
+        {
+            foreach (Band_typedef band in Bands)
+            {
+                if (Freq_base == band.Base) return band;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the frequency help of the band in use, or that of the first band when Freq_base
+        /// matches none. Only "CN" and "EN" return text; any other language returns null.
         /// </summary>
         public override string Get_Freq_String(string language)
         {
+            Band_typedef band = Find_Band();
+            if (band == null) band = Bands[0];
             if (language == "CN")
             {
-                return Freq_string_CN;
+                return band.Freq_string_CN;
             }
             else if (language == "EN")
             {
-                return Freq_string_EN;
+                return band.Freq_string_EN;
             }
             else return null;
         }
@@ -178,7 +233,16 @@
         /// </summary>
         public override string Get_Freq_Now()
         {
-            return (Param.CHANLEN.CHAN * Freq_step / 1000.0 + Freq_base).ToString("f1") + "MHz";
+            return Get_Freq_Text(Param.CHANLEN.CHAN);
+        }
+
+        /// <summary>
+        /// Formats the frequency of any channel in the band in use, with one decimal. Get_Freq_Now
+        /// and the band hint share it.
+        /// </summary>
+        private string Get_Freq_Text(double channel)
+        {
+            return (channel * Freq_step / 1000.0 + Freq_base).ToString("f1") + "MHz";
         }
 
         /// <summary>
@@ -221,8 +285,8 @@
                 case Param_string.Reserved1:
                     // The band text depends on Freq_base alone, not on the image: 861 shows "868",
                     // 907 shows "915", and any other base leaves null.
-                    if (Freq_base == 861) result = "868";
-                    else if (Freq_base == 907) result = "915";
+                    Band_typedef band = Find_Band();
+                    if (band != null) result = band.Name;
                     break;
                 case Param_string.Reserved2:
                     // Shows the packet-length label in the caller's language; any other language
@@ -238,7 +302,7 @@
 
         /// <summary>
         /// Returns a hint about a field rather than its value. The IO and Parity hints depend on
-        /// the current image, the reserved band slot has none, and unknown languages give null.
+        /// the current image, the band hint depends on Freq_base, and unknown languages give null.
         /// </summary>
         public override string Get_Param_TXB(Param_string Param, string language)
         {
@@ -385,10 +449,24 @@
                         result = "Work On Radio Timing";
                     }
                     break;
-                // No hint is given for the band slot, so it returns null.
+                // Names the band and the frequencies of its first and last channel. With Freq_base
+                // 861 the range is 861.0MHz - 876.5MHz; a base outside Bands leaves null.
                 case Param_string.Reserved1:
-                    break;
-                // The packet-length slot is the only reserved field with a hint here.
+                    Band_typedef band = Find_Band();
+                    if (band != null)
+                    {
+                        string range = Get_Freq_Text(0) + " - " + Get_Freq_Text(Channel_max);
+                        if (language == "CN")
+                        {
+                            result = band.Name + "频段," + range;
+                        }
+                        else if (language == "EN")
+                        {
+                            result = band.Name + " band," + range;
+                        }
+                    }
+                    break;
+                // The packet-length hint is a fixed text, whatever length is set.
                 case Param_string.Reserved2:
                     if (language == "CN")
                     {
